Choosing "indeterminate" on a tree node by hand leaves the tree in a contradictory state. A three-state check box sends null after "checked". A parent set that way shows as half-checked while its children keep whatever they had, and they may all agree. A leaf set that way shows as half-checked but counts as not selected when the checked views are collected. Half-checked should only ever mean "the children disagree". Setting a node to indeterminate from outside should clear that node and its subtree, so the display and the export selection always match.

Today the public IsChecked setter forwards whatever it is given to SetIsChecked with both cascade flags on. For true or false that does the right thing: the value goes down to every descendant, then the parent is recomputed through VerifyCheckState, and that recomputation climbs to the root. For null the downward push is skipped on purpose, guarded by value.HasValue, and the comment above that guard says so. The node stores null and its children stay as they were. The parent is still recomputed, so the null spreads upward as "mixed" even when nothing below the node is mixed.

The class's own summary describes null as the half-checked state of a parent whose children disagree. That is a derived state, and VerifyCheckState is the only place that should produce it. An outside null breaks that rule in two ways. On a node with children it makes the node half-checked while its children may all be true or all be false. On a leaf, which has no children to disagree, it gives a value with no meaning at all. The code that gathers selected views only accepts nodes whose IsChecked is exactly true, so a leaf sitting at null is silently left out even though its box does not look cleared.

Here is an example. Take a parent P with leaves A and B, all checked. Setting A.IsChecked = null today leaves A at null. VerifyCheckState on P starts with state = null from A, compares it with B's true, finds them different and settles on null. So P and A both show half-checked, and A is not exported. Setting P.IsChecked = null instead leaves A and B true under a half-checked P, which is the contradiction in its plainest form.

The fix belongs at the only outside entry point, the IsChecked setter. Indeterminate cannot be chosen there, so I map an incoming null to false. In the first example, A becomes false, and P recomputes from false and true to null. That is a real mixed state, and A is truly deselected. In the second example, P becomes false and pushes false to A and B, so the whole subtree is cleared and consistent. This mapping also fits the usual three-state cycle. Unchecked then checked then null becomes unchecked, checked, unchecked. Clicking a derived half-checked parent goes to unchecked, which clears its branch.

I considered one alternative the code seems to invite. On an outside null, the node could call VerifyCheckState on itself and take whatever its children say. I reject that. For a parent whose children are all true, the recomputation gives true again, so a user cycling a three-state box could never get past "checked". For a leaf, VerifyCheckState returns early on an empty Children list and leaves the stored null untouched. Treating null as false has neither problem.

SetIsChecked and VerifyCheckState themselves stay as they are. VerifyCheckState still calls SetIsChecked with updateChildren false, and that is now the only way a null reaches m_isChecked apart from Clone copying an existing null. The HasValue guard in SetIsChecked becomes redundant for outside calls. I keep it, because it still states the rule that a derived null is never pushed down, and it costs nothing. Its comment must change, though. It currently says that setting a node to null directly leaves its children alone, and that will no longer be true. The comment above the setter, the file header and the comment in VerifyCheckState about the derived state get the same correction. Clone copies m_isChecked directly, so a half-checked state is copied exactly as before.

Existing callers are not affected. They only ever assign false or read the value, so they get exactly what they get today. The getter still returns null for mixed parents, so bindings that show the half-checked look keep working.

A test should check four things. Setting a leaf to null reads back false, and its parent becomes null only if a sibling is still true or half-checked. Setting a checked parent to null reads back false, with every descendant false. Setting a mixed parent to null clears the whole branch, and the ancestors are recomputed from that. Setting true or false still behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * A node for a checkable tree. Setting IsChecked pushes the value down through all descendants,
  * then recomputes each ancestor from its children up to the root, raising PropertyChanged at every
- * node touched. Clone copies a whole subtree under a new parent without firing any of this.
+ * node touched. Indeterminate (null) is only ever derived from the children; setting IsChecked to
+ * null from outside is taken as unchecking the node, so it clears the node and its whole subtree.
+ * Clone copies a whole subtree under a new parent without firing any of this.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,20 @@
         public bool? IsChecked
         {
             get { return m_isChecked; }
-            // Every outside set cascades both down and up.
-            set { SetIsChecked(value, true, true); }
+            // Every outside set cascades both down and up. Half-checked only means "children
+            // disagree", so it cannot be chosen directly: an outside null (e.g. the step after
+            // "checked" in a three-state check box) is treated as false. Otherwise a leaf could
+            // sit at null and look selected-ish while not counting as checked, and a parent could
+            // show half-checked over children that all agree.
+            set { SetIsChecked(value ?? false, true, true); }
         }
 
         private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
             m_isChecked = value;
-            // null is not pushed down, so setting a node to null directly leaves its children as
-            // they were.
+            // A derived null is never pushed down. Outside sets never pass null here (the IsChecked
+            // setter turns it into false), so null only arrives from VerifyCheckState, which also
+            // passes updateChildren false.
             if (updateChildren && value.HasValue)
             {
                 // Children get updateParent false so this node is not recomputed once per child;
@@ -81,8 +88,8 @@
                     break;
                 }
             }
-            // updateChildren is false so the derived state is not pushed back down; updateParent
-            // keeps the recomputation moving up.
+            // This is the only place a null state is produced. updateChildren is false so the
+            // derived state is not pushed back down; updateParent keeps the recomputation moving up.
             SetIsChecked(state, false, true);
         }
 
